The XML writing in AaaLocalMgmtCmdLog is harder to maintain than it should be. The rule for when a dirty-tracked attribute is emitted is spelled out five times, four of them with bare numbers whose meaning lives only in comments, and the full mask repeats those numbers by hand. Neighbouring attributes that share one condition each test it again. Please simplify this so the rule is stated once and each bit can be recognised by name. The XML must stay identical under every write option, including attribute order, and the bit values must not change.

WriteXml decides for each attribute whether it belongs in the output. There are two rules. Tracked attributes, namely childAction, dn, rn, status and the extra properties, go out unless the option is DirtyOnly, and under DirtyOnly only when their bit is set in dirtyMask0. Untracked ones such as cmdline, date, switchId, term and user go out only under Default. Both rules are simple, but the method restates them in full at nearly every attribute.

The tracked rule is the worse case. The same two-part condition appears five times and differs only in the mask. For childAction the mask has a name, while dn, rn, status and the extra properties use 1u, 2u, 4u and 8u. A comment above the dn block has to explain which number means what. The same numbers are then encoded again in FLD_MASK0 as 0x1f, with another comment spelling out the sum. Nothing ties these together, so a mistyped digit in one condition would compile and quietly drop or add an attribute.

I want the rule in one private method that takes the option and a mask, and names for the four inherited bits beside FLD_MASK0_CHILDACTION. Then each tracked block reads as a question about one named field, and the comment that decodes the numbers has no job left. FLD_MASK0 can be the OR of the five names, so the union follows from its parts. Its summary still holds, because 0x01, 0x02, 0x04, 0x08 and 0x10 combine to 0x1f. The remark on the childAction bit mentions literal bits tested by WriteXml, so it has to be reworded.

For the untracked attributes a second helper would be more machinery than the check deserves, since it is a single comparison with Default. The plain fix is to let neighbours share a block: cmdline with date, and switchId with term and user. I could go further and gather every untracked attribute into one block, but host sits between dn and rn, and sacl between rn and status. Grouping them would reorder the attributes. XML gives that order no meaning, yet anything comparing the text would notice, so those two stay where they are.

Another route would be a table of names, masks and values that a loop walks. It would remove more repetition, but it hides a short, readable sequence behind a structure, and the extra properties would need their own path anyway because they write a varying number of attributes. The method with a mask parameter is the smallest thing that removes the repeated logic.

Take an object whose dirtyMask0 is 0x10, written with DirtyOnly. Today the childAction test computes 0x10 & 0x10, which is above zero, so the attribute is written; the dn test computes 0x10 & 1, which is zero, so dn is skipped. With the shared method the same masks arrive as arguments and give true and false again. With Default, the first half of the condition is true at once, so dn is written whatever the mask holds, and cmdline and date follow childAction in that order as they do now.

The numeric values are the part I must not touch. The dn, rn, status and extra-property state is inherited, so the base class probably sets those bits itself using the same numbers; renumbering them here would break DirtyOnly output. I should also check that the base class does not already expose constants with the names I pick, since that would bring a hiding warning, though not a change in behaviour. The new members are private, and the class factory only calls the parameterless constructor, so no caller has to change.

A test should load an element with every attribute filled in, write it under Default, and compare the text exactly, so that order is pinned as well as content. A second should write with DirtyOnly after only ChildAction has been set and expect childAction without dn, rn or status. A third should call MarkDirty first and expect all the tracked attributes but no cmdline or user, which confirms that the combined mask still covers all five bits.

@@ -43,10 +43,17 @@
         /// Union of every dirty bit this class tests: 0x1f = 0x01 dn | 0x02 rn | 0x04 status | 0x08
         /// extra properties | 0x10 childAction, as checked in WriteXml.
         /// </summary>
-        private const uint FLD_MASK0 = (uint)0x1f;
-        /// <summary>
-        /// The ChildAction setter sets this bit. It sits above the literal bits 1u, 2u, 4u and 8u
-        /// that WriteXml tests, so every tracked attribute keeps a distinct flag.
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION;
+        /// <summary>
+        /// Bits of the inherited dn, rn, status and extra properties, in that order.
+        /// </summary>
+        private const uint FLD_MASK0_DN = (uint)0x01;
+        private const uint FLD_MASK0_RN = (uint)0x02;
+        private const uint FLD_MASK0_STATUS = (uint)0x04;
+        private const uint FLD_MASK0_XTRAPROPERTY = (uint)0x08;
+        /// <summary>
+        /// The ChildAction setter sets this bit. It sits above the bits of the inherited
+        /// properties, so every tracked attribute keeps a distinct flag.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = (uint)0x10;
         /// <summary>
@@ -146,7 +153,7 @@
             // DirtyOnly only when their bit is set. The untracked attributes below are written
             // only under Default, so under an option that is neither, only tracked attributes
             // appear.
-            if (((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) > 0)))
+            if (ShouldWriteTracked(option, FLD_MASK0_CHILDACTION))
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
@@ -154,59 +161,45 @@
             if ((option == WriteXmlOption.Default))
             {
                 w.WriteAttributeString("cmdline", this.cmdline);
+                w.WriteAttributeString("date", this.date);
+            }
+
+            if (ShouldWriteTracked(option, FLD_MASK0_DN))
+            {
+                w.WriteAttributeString("dn", this.dn);
             }
 
             if ((option == WriteXmlOption.Default))
             {
-                w.WriteAttributeString("date", this.date);
-            }
-
-            // Bit 1u marks dn. The rn, status and extra-property blocks below use 2u, 4u and 8u in
-            // the same way.
-            if (((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 1u) > 0)))
-            {
-                w.WriteAttributeString("dn", this.dn);
+                w.WriteAttributeString("host", this.host);
+            }
+
+            if (ShouldWriteTracked(option, FLD_MASK0_RN))
+            {
+                w.WriteAttributeString("rn", this.rn);
             }
 
             if ((option == WriteXmlOption.Default))
             {
-                w.WriteAttributeString("host", this.host);
-            }
-
-            if (((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 2u) > 0)))
-            {
-                w.WriteAttributeString("rn", this.rn);
+                w.WriteAttributeString("sacl", this.sacl);
+            }
+
+            if (ShouldWriteTracked(option, FLD_MASK0_STATUS))
+            {
+                w.WriteAttributeString("status", this.status);
             }
 
             if ((option == WriteXmlOption.Default))
             {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-
-            if (((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 4u) > 0)))
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-
-            if ((option == WriteXmlOption.Default))
-            {
                 w.WriteAttributeString("switchId", this.switchId);
-            }
-
-            if ((option == WriteXmlOption.Default))
-            {
                 w.WriteAttributeString("term", this.term);
-            }
-
-            if ((option == WriteXmlOption.Default))
-            {
                 w.WriteAttributeString("user", this.user);
             }
 
             // Extra attributes captured by LoadFromXml are written back with the first letter
             // lowered, which reverses the FirstCharUpper applied on load. For example, a stored
             // key "Foo" becomes the attribute "foo".
-            if (((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 8u) > 0)))
+            if (ShouldWriteTracked(option, FLD_MASK0_XTRAPROPERTY))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -218,6 +211,15 @@
             // closing tag.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether a tracked attribute is written: always, except under DirtyOnly, where its
+        /// bit in dirtyMask0 must be set.
+        /// </summary>
+        private bool ShouldWriteTracked(WriteXmlOption option, uint mask)
+        {
+            return (option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & mask) > 0);
         }
 
         /// <exclude>
